The knight boss fights the same way from its first hit to its last: its walking speed, its pause after a swing and its wait between breaths never react to how hurt it is, so the end of the fight has no tension. Once it is down to its last 30% of HP, it should walk half again as fast and take half the usual pause after a swing and between breaths, until it dies. The moment this starts should be audible. Designers should be able to tune the amounts per knight or turn the behaviour off.

The knight's tempo is fixed at present. Move hands f_moveSpeed straight to Set_MoveSpeed, Attack waits the full f_moveDelayTime after every swing, and Breath ends by setting f_breathWait to the full f_breathDelayTime. HPControl takes the damage off f_enemyHP, updates the boss bar with the remaining share and otherwise only checks for death and plays the hit sound. Nothing between full health and zero changes how the boss behaves, although the share that would drive such a change is already computed there.

So I need a threshold on HP and two multipliers, one for speed and one for the pauses. I want them as public fields beside the other tuning values, because that is where someone balancing the knight already looks. The defaults are 0.3 for the HP share, 1.5 for the speed and 0.5 for the pauses. A share of 0 means the knight never gets enraged while it is alive, which serves as the off switch without a separate bool.

The first design question is whether to store an enraged flag. A flag would have to be set in HPControl and cleared every time the knight comes out of the pool, and forgetting the clear would give a boss that starts its next fight furious. Asking whether f_enemyHP is at or below i_enemyHPMax times the share needs no reset, since refilled HP is the reset. HPControl only ever subtracts damage, so for ordinary positive damage the answer does not flip back during a fight.

The second question is where to apply the speed. Multiplying f_moveSpeed once, at the moment the threshold is crossed, looks shorter, but the ice slow saves that field and puts it back when it wears off. A boost written during a slow would be overwritten by the old value. I therefore leave f_moveSpeed alone and multiply only when Move passes the speed on. The two effects then combine: a base speed of 1 slowed to 0.5 becomes 0.75 while enraged, and returns to 1.5 when the slow ends.

The pauses go through one small helper that returns the delay it is given, or that delay times the rate. I use it for the rest after a swing and for the wait set at the end of a breath. I do not use it for f_swingTime or f_breathTime. Those are how long the arm's hitbox and the flame are active, so shortening them would make the angry knight less dangerous. The boss tests also watch for the breath to finish within 2.5 seconds, and the 2 second breath stays as it is.

There is one gap left if only the end of a breath uses the shorter wait. A knight that has just started a 6 second wait when it crosses the line would sit out the long one first, and the change would feel late. At the crossing I cap the current wait at the shortened one by taking the smaller of the two. With the default values a remaining 5 becomes 3, while a remaining 1 stays 1, so the cap can never postpone a breath that is nearly due. If the crossing happens in the middle of a breath, the end of that breath sets the wait to 3 anyway.

The crossing has to be detected exactly once, so HPControl asks the question before and after subtracting the damage and acts only when the answer changes. Take a maximum of 200 and a knight at 70 that takes 20. Today it drops to 50 and walks on at speed 1 with a 1 second rest after each swing. With the new rule the threshold is 60, so the same hit plays the cue, the next chase step runs at 1.5 and the next rest lasts 0.5 seconds. A further hit of 20 leaves 30 and triggers nothing new, because the knight was already enraged.

A killing blow must not announce a rage. If the same knight at 70 takes 80, the death branch clears is_search, and the rage check hangs on its else, so no cue plays. The same ordering covers a share of 0, where the comparison only becomes true at zero HP or below.

For the cue I reuse Effect_BossTurn, the sound the breath already starts with, so no new asset is needed. Effect_E_Hit still plays after it on the same hit. Whether the sound manager lets both be heard together still has to be checked in the game. I leave the animator parameters alone, since a new one would need a matching change in the controller. The faster f_speed probably already shows in the walk.

A test should pin down the boundary: just above the share the speed is unchanged, and at exactly the share it is multiplied. It should also check that a running wait is capped but never raised, that the rest after a swing is halved, that an ice slow ending during the rage restores the enraged speed, and that a knight ordered again from the pool starts calm. One more case with the share at 0 should show today's tempo all the way down.

@@ -6,7 +6,8 @@
 /// Enemy_Sub_ArmAttack calls SubAttackCall), a little further off it breathes (the breath particles,
 /// tagged "KnightBoss_Breath", hurt the hero through PlayerControl.OnParticleCollision). It takes
 /// skill hits like the other enemies, keeps the boss HP bar while it lives and goes back to the
-/// spawn manager's pool when it dies.
+/// spawn manager's pool when it dies. Low on HP it is enraged: it walks faster and pauses less
+/// between its attacks.
 /// </summary>
 public class Enemy_Boss_knight : Root_Common
 {
@@ -25,6 +26,18 @@
     public float f_breathDistance = 7f;
     public float f_breathTime = 2f;
     public float f_breathDelayTime = 6f;
+    /// <summary>
+    /// Share of the full HP at or below which the knight is enraged until it dies. 0 turns it off.
+    /// </summary>
+    public float f_rageHPRate = 0.3f;
+    /// <summary>
+    /// Multiplies the move speed while the knight is enraged.
+    /// </summary>
+    public float f_rageMoveRate = 1.5f;
+    /// <summary>
+    /// Multiplies the pause after a swing and the wait between breaths while the knight is enraged.
+    /// </summary>
+    public float f_rageDelayRate = 0.5f;
     /// <summary>
     /// Height above the knight's feet at which the boss HP bar is shown.
     /// </summary>
@@ -139,7 +152,7 @@
             {
                 Syst_navMesh.destination    = Trans_player.position;
                 f_dis                       = Syst_navMesh.remainingDistance;
-                Set_MoveSpeed(f_moveSpeed);
+                Set_MoveSpeed(Rage_MoveSpeed());
 
                 if (f_dis > 0.1f && f_dis < f_attackDistance)
                 {
@@ -176,7 +189,7 @@
         yield return StartCoroutine(WaitForSecends_Delay(f_swingTime));
         Collider_arm.enabled = false;
 
-        yield return StartCoroutine(WaitForSecends_Delay(f_moveDelayTime));
+        yield return StartCoroutine(WaitForSecends_Delay(Rage_Delay(f_moveDelayTime)));
         Syst_navMesh.Resume();
     }
 
@@ -193,7 +206,7 @@
 
         PSystem_breath.Stop();
         Anim_anim.SetBool("is_breath", false);
-        f_breathWait = f_breathDelayTime;
+        f_breathWait = Rage_Delay(f_breathDelayTime);
         Syst_navMesh.Resume();
     }
 
@@ -315,8 +328,30 @@
         CS_spawnManager.Spawn(SpawnList.Hit_Fire, EnemyClass.EClass_Null, false, Trans_this.position, f_skillAngle - 180f);
     }
 
+    /// <summary>
+    /// Read from the HP itself, so a knight that comes back from the pool with full HP is calm again.
+    /// </summary>
+    bool Is_rage()
+    {
+        return f_enemyHP <= i_enemyHPMax * f_rageHPRate;
+    }
+
+    /// <summary>
+    /// Leaves f_moveSpeed alone, because the ice slow saves it and puts it back.
+    /// </summary>
+    float Rage_MoveSpeed()
+    {
+        return Is_rage() ? f_moveSpeed * f_rageMoveRate : f_moveSpeed;
+    }
+
+    float Rage_Delay(float f_delay)
+    {
+        return Is_rage() ? f_delay * f_rageDelayRate : f_delay;
+    }
+
     void HPControl(float f_damage)
     {
+        bool _is_prevRage = Is_rage();
         f_enemyHP -= f_damage;
         CS_uiManager.BossHPBarCenter(f_enemyHP / i_enemyHPMax);
 
@@ -324,6 +359,12 @@
         if (f_enemyHP <= 0f && is_search)
         {
             is_search = false;
+        }
+        else if (!_is_prevRage && Is_rage())
+        {
+            // The hit that enrages the knight also shortens the breath wait already running.
+            f_breathWait = Mathf.Min(f_breathWait, Rage_Delay(f_breathDelayTime));
+            CS_soundMaster.SoundCenter(AudioStateType.Effect_BossTurn);
         }
         CS_soundMaster.SoundCenter(AudioStateType.Effect_E_Hit);
     }
